The launcher and DCV logger accessors in TelemetryHelper each carry a full copy of the same set-up: the initialization check, the size limit, the retention count and the enrichment. The few settings that really differ are hard to spot, and a change to a shared one has to be made twice. The class also tracks initialization in a separate flag that only repeats what the stored folder already says, and it declares the active level at the very bottom. Please remove this duplication. Loggers, folders, levels, console output and exceptions must stay exactly as they are for callers.

GetLauncherLogger and GetDcvLogger have the same shape. Each calls ThrowIfNotInitialized, builds a LoggerContext from seven arguments, and hands it to LogManager.GetOrCreate under its own id. Of the seven arguments, three are identical in both: DefaultFileSizeLimitBytes, the result of BuildEnrichmentProperties and DefaultRetainedFileCountLimit. The other four, namely directory, file name prefix, minimum level and console output, are what make the loggers different, and they sit buried among the repeated ones.

The cost is drift. If somebody changes the retention argument for the launcher and overlooks the DCV accessor, nothing complains, because each call is valid by itself. The reverse matters as well: the two loggers really do start from different levels, DefaultMinimumLevel for the launcher and _activeLevel for DCV, and in the present layout that looks as if it could be a copying slip. I want the shared policy in one place and the differences in plain sight at each accessor.

The bookkeeping has a smaller version of the same problem. Initialize assigns _appDataFolder through a null-coalescing throw, so it cannot finish with a null folder, and then sets _initialized to true. ResetForTesting sets the flag to false and the folder to null together. In both methods the flag therefore says nothing that a null test on the folder does not say. _activeLevel meanwhile is declared after the last method, with a comment whose only purpose is to excuse its position.

My plan is one private builder, BuildLoggerContext, that takes the four varying values and returns the context. It performs the initialization check, resolves the directory and fills in the three shared arguments. Each accessor then names its prefix, level, subfolder and console choice and passes the result to GetOrCreate. I leave the GetOrCreate calls in the accessors: they are one line each, the id is the identity of the accessor, and the comment about later calls reusing the existing logger still belongs beside the launcher's call.

The obvious alternative is to let each accessor compute its own directory and pass the finished path. That breaks a detail worth keeping. Arguments are evaluated before the callee runs, so BuildLogDirectory would execute ahead of any check inside the builder. Before Initialize it would hand a null folder to Path.Combine, and the caller would get an ArgumentNullException instead of the InvalidOperationException that explains what to do. Passing only a subfolder name lets the builder check first and touch the path afterwards. Putting the check inside BuildLogDirectory would also work for the accessors, but that method is internal and I would be changing what it throws for anyone who calls it directly.

The launcher has no subfolder, so it passes null and the builder uses the log directory as it stands. DCV passes DcvLogsFolderName, which is combined with the same base as today. I prefer an explicit null with a named argument to an optional parameter, because each accessor then states all four of its choices and neither hides one behind a default.

With the check living in the builder, ThrowIfNotInitialized would have a single caller, so I fold it in rather than keep a one-use method. The condition becomes a comparison of _appDataFolder with null, and the exception type and message stay the same. It has to be a plain null comparison and not an empty-string test: Initialize accepts an empty folder today and marks the class as ready, and a stricter check would start rejecting that. _activeLevel moves up beside the other static fields. Its initializer reads only a member of TelemetryConstants and none of its sibling fields, so the position does not affect its value.

Take Initialize called with the folder C:\Data and the version 1.2.3. Today GetLauncherLogger builds a context whose directory is C:\Data combined with LogsFolderName, at DefaultMinimumLevel, with console output on; GetDcvLogger uses that directory combined with DcvLogsFolderName, at _activeLevel, with console output off. With the builder, the launcher passes a null subfolder and true, DCV passes its folder name and false, and both contexts come out with the same seven values in the same order.

Now take a call to GetLauncherLogger before any Initialize. Today _initialized is false, so ThrowIfNotInitialized throws an InvalidOperationException reading "TelemetryHelper.Initialize must be called before creating loggers." Afterwards _appDataFolder is null, so the builder throws the same exception with the same text before it reaches the path. If Initialize is called with a null folder, it throws ArgumentNullException before assigning anything, so the class stays uninitialized in both versions. A null folder passed after a good Initialize leaves the earlier folder in place, and loggers remain available in both versions too.

One difference exists in theory. The flag is written last in Initialize, whereas the folder is written first, so another thread asking for a logger between those assignments would now get past the check with the version still unset. The documented contract is a single call at startup before any logger access, and such a caller already fails today with an exception, so I accept that instead of keeping a second field for a misuse the contract rules out.

Nothing outside the class has to change. The accessors keep their names, return type and empty parameter lists, so App, AppBootstrap and the presenters that ask for the launcher logger compile and behave as before. Initialize keeps its signature as well, which the test container relies on. The accessors still build a fresh context on every call, even when GetOrCreate goes on to reuse a logger; avoiding that would be a separate question, and I leave it alone.

Tests should pin down what the refactoring could silently bend. Both accessors should throw InvalidOperationException after ResetForTesting, not ArgumentNullException, since that guards the order of check and path. After Initialize with a temporary folder, launcher files should land directly in the log directory and DCV files in its subfolder. A further case worth having is that a DCV logger created after the active level has changed starts at the new level, because that argument must remain _activeLevel.

@@ -10,10 +10,15 @@
 {
     /// <summary>
     /// Static state shared by every caller; Initialize must run before any logger is requested.
+    /// A null _appDataFolder means that it has not run yet.
     /// </summary>
     private static string _appDataFolder;
     private static string _productVersion;
-    private static bool _initialized;
+
+    /// <summary>
+    /// Level given to a newly created DCV logger. The launcher logger always starts at the default.
+    /// </summary>
+    private static LogLevel _activeLevel = TelemetryConstants.DefaultMinimumLevel;
 
     /// <summary>Call once at application startup before any logger access.</summary>
     public static void Initialize(string appDataFolder, string productVersion)
@@ -21,7 +26,6 @@
         _appDataFolder = appDataFolder ?? throw new System.ArgumentNullException(nameof(appDataFolder));
         // Null is allowed; the enrichment then records an empty version.
         _productVersion = productVersion;
-        _initialized = true;
     }
 
     // ── Logger accessors ──
@@ -29,14 +33,10 @@
     /// <summary>Primary launcher and session-setup logger.</summary>
     public static Amazon.CalmeNix.ILogger GetLauncherLogger()
     {
-        ThrowIfNotInitialized();
-        var context = new LoggerContext(
-            BuildLogDirectory(),
+        var context = BuildLoggerContext(
             TelemetryConstants.LauncherFileNamePrefix,
             TelemetryConstants.DefaultMinimumLevel,
-            TelemetryConstants.DefaultFileSizeLimitBytes,
-            BuildEnrichmentProperties(),
-            TelemetryConstants.DefaultRetainedFileCountLimit,
+            subfolder: null,
             enableConsoleOutput: true);
         // GetOrCreate is keyed by logger id, so later calls reuse the existing logger.
         return Amazon.CalmeNix.LogManager.GetOrCreate(TelemetryConstants.LauncherLoggerId, context);
@@ -45,14 +45,10 @@
     /// <summary>Logger for the DCV module.</summary>
     public static Amazon.CalmeNix.ILogger GetDcvLogger()
     {
-        ThrowIfNotInitialized();
-        var context = new LoggerContext(
-            System.IO.Path.Combine(BuildLogDirectory(), TelemetryConstants.DcvLogsFolderName),
+        var context = BuildLoggerContext(
             TelemetryConstants.DcvFileNamePrefix,
             _activeLevel,
-            TelemetryConstants.DefaultFileSizeLimitBytes,
-            BuildEnrichmentProperties(),
-            TelemetryConstants.DefaultRetainedFileCountLimit,
+            subfolder: TelemetryConstants.DcvLogsFolderName,
             enableConsoleOutput: false);
         return Amazon.CalmeNix.LogManager.GetOrCreate(TelemetryConstants.DcvLoggerId, context);
     }
@@ -99,26 +95,45 @@
         return System.IO.Path.Combine(_appDataFolder, TelemetryConstants.LogsFolderName);
     }
 
-    private static void ThrowIfNotInitialized()
+    /// <summary>
+    /// Builds the context for one logger. Callers pass only what differs between loggers; the size
+    /// limit, retention and enrichment are the same for all of them. A null subfolder places the
+    /// files directly in the log directory.
+    /// </summary>
+    private static LoggerContext BuildLoggerContext(
+        string fileNamePrefix,
+        LogLevel minimumLevel,
+        string subfolder,
+        bool enableConsoleOutput)
     {
-        if (!_initialized)
+        // Must come before BuildLogDirectory, which needs the folder set by Initialize.
+        if (_appDataFolder == null)
         {
             throw new System.InvalidOperationException(
                 $"{nameof(TelemetryHelper)}.{nameof(Initialize)} must be called before creating loggers.");
         }
+
+        var logDirectory = BuildLogDirectory();
+        if (subfolder != null)
+        {
+            logDirectory = System.IO.Path.Combine(logDirectory, subfolder);
+        }
+
+        return new LoggerContext(
+            logDirectory,
+            fileNamePrefix,
+            minimumLevel,
+            TelemetryConstants.DefaultFileSizeLimitBytes,
+            BuildEnrichmentProperties(),
+            TelemetryConstants.DefaultRetainedFileCountLimit,
+            enableConsoleOutput: enableConsoleOutput);
     }
 
     /// <summary>Resets module state between unit tests so each test gets a clean static context.</summary>
     internal static void ResetForTesting()
     {
-        _initialized = false;
         _appDataFolder = null;
         _productVersion = null;
         _activeLevel = TelemetryConstants.DefaultMinimumLevel;
     }
-
-    /// <summary>
-    /// Declared last but initialized with the other statics, before any method of the class runs.
-    /// </summary>
-    private static LogLevel _activeLevel = TelemetryConstants.DefaultMinimumLevel;
 }
